The round-trip test for EquipItemInfo spells out its key/value checks by hand for each nested entry, and the copies no longer agree: the second Magics entry never has its key checked, and only that entry has its presence flag checked. Every key/value pair in the test should get the same complete check, stated once, so that a misread key or a lost flag cannot slip through.

The end of the round-trip test looks at three KeyValueMap messages: two entries in got.Magics and the one in got.CampAttr. Each is checked with its own hand-written asserts, and the sets differ. Magics[0] and CampAttr get AttrKey and AttrValue compared. Magics[1] gets AttrValueFlag_ and AttrValue, but nothing looks at its AttrKey. That is what repeated asserts tend to lead to: each copy holds what seemed interesting at the time, and a gap in one is hard to see beside the others.

The gap matters for what the test is meant to prove. Suppose the parser returns the second entry with AttrKey 0, AttrValue 0 and AttrValueFlag_ true. The present lines see a count of 2, a set flag and a zero value, so they pass although the key is wrong. With one shared check that expects key 4 and value 0, the same result fails on the key. Likewise, if CampAttr comes back as 9 and 70000 but with AttrValueFlag_ false, today's asserts are satisfied, while the shared check rejects it.

I put the three asserts into one private helper, AssertKeyValue, which takes the expected key, the expected value and the message that was read. It sits next to Write, the other helper of this class. The flag is asserted before the value because a zero value alone says nothing about whether the field arrived; for the 0 entry that is the whole point, and for 300 and 70000 it costs nothing. I could instead add the one missing AttrKey assert, but that leaves the copies in place to drift again. Comparing whole messages with a single equality would be shorter still, yet it would lean on the generated Equals, and I would have to check how that treats the presence flags before trusting it here.

For the two Magics entries I use Assert.Collection in place of the separate count and the indexed access. It demands exactly as many elements as there are inspectors, so a list of one or three entries still fails as it does under the count of 2, and it reports the position of the entry whose check failed. That makes up for the helper being shared, since otherwise a failure inside it would not say at once which entry was at fault. It also keeps the order pinned: 3 with 300 first, then 4 with 0.

No existing expectation goes away. The count, both values in Magics, the set flag on the zero, the list of 1, 150 and -2, and the CampAttr pair are all still demanded. What is new is the key of the second entry and the value flag on the other two pairs. The expected key of 4 has to match what the test puts into that entry before writing it, which is the one thing to confirm when it runs. I leave a presence check for AttrKey out, because all three keys are non-zero and the comparison already tells them from a missing field.

@@ -22,6 +22,17 @@
             message.WriteTo(output);
             output.CheckNoSpaceLeft();
             return bytes;
+        }
+
+        // Checks one nested key/value message in full, so that every pair a test reads back is held
+        // to the same standard.
+        private static void AssertKeyValue(int expectedKey, int expectedValue, KeyValueMap actual)
+        {
+            Assert.Equal(expectedKey, actual.AttrKey);
+            // The flag comes before the value: a zero that was lost on the way also reads as 0, and
+            // only the flag tells it from a zero that arrived.
+            Assert.True(actual.AttrValueFlag_);
+            Assert.Equal(expectedValue, actual.AttrValue);
         }
 
         [Fact]
@@ -50,14 +61,13 @@
             Assert.False(got.IdFlag_);
             Assert.Equal("Dragon scale ☆", got.Name);
             Assert.Equal(-7, got.RestTime);
-            Assert.Equal(2, got.Magics.Count);
-            Assert.Equal(3, got.Magics[0].AttrKey);
-            Assert.Equal(300, got.Magics[0].AttrValue);
-            Assert.True(got.Magics[1].AttrValueFlag_);
-            Assert.Equal(0, got.Magics[1].AttrValue);
+            // Assert.Collection also fails when the number of entries is not exactly two.
+            Assert.Collection(
+                got.Magics,
+                first => AssertKeyValue(3, 300, first),
+                second => AssertKeyValue(4, 0, second));
             Assert.Equal(new[] { 1, 150, -2 }, got.MythologyTrainProgress);
-            Assert.Equal(9, got.CampAttr.AttrKey);
-            Assert.Equal(70000, got.CampAttr.AttrValue);
+            AssertKeyValue(9, 70000, got.CampAttr);
         }
 
         [Fact]
